A DAT record can arrive with a person only half described: an identity document number with no date, or a fiduciario marked as present without any id or codice fiscale. Absent elements become 0, null, false or 0001-01-01, so the record converts and serializes as if it were complete, and service code has to inspect each field of the disponente, fiduciario and supplente itself. We want the service model to say which elements are still missing for the people it already partly describes, by their XML names. The XML contract and the DTO conversions must stay exactly as they are.

The record flattens three people into one sequence of elements. The disponente, the fiduciario and the supplente each have a codice fiscale, an email, a recapito and an identity document made of a number, a date and the id of the issuing comune. The two fiduciario groups also carry a Comparso flag, and each person has a numeric id. Nothing in the type relates these fields to one another, although they only make sense together.

The cause of the gap is how absence looks once the XML is read. The int ids are initialized to 0, the flags to false, the strings have no initializer and so stay null, and the dates are non-nullable, so a missing date is 0001-01-01T00:00:00. Each of these is a legal value of its type. The comment on the conversion to the DTO says that values are assigned directly and an unset DateTime stays DateTime.MinValue, so a half-filled person passes through without any signal.

Take a record whose fiduciario has only FiduciarioDocumentoIdentitaNumero set, to "AX123". Today the object holds that number, IdFiduciario 0, a null codice fiscale, a date of 0001-01-01 and an issuing comune of 0, and it offers no way to learn that this is incomplete. With the new behaviour, CampiMancanti returns FiduciarioCodiceFiscale, FiduciarioDocumentoIdentitaData and FiduciarioDocumentoIdentitaIdComuneRilascio, in that order, which is also the order of the elements in the XML.

I want the rules to be few and to follow from the shape of the data. The first is that a person about whom anything is stated has to be identifiable, by id or by codice fiscale. The second is that an identity document is a unit: if one of number, date and comune is filled in, the other two are expected. I stop there. Requiring an email, a DeliberaDAT or an IdAtto would be a guess about the administrative procedure, and nothing in this type supports it.

A group that is entirely untouched must not be reported. A declaration without a supplente leaves that whole group at its defaults, and listing its elements as missing would make the result noise for a probably ordinary case. So each rule only starts to apply when something in the group is filled in, and a completely empty record gives an empty list. That also means the result does not claim that a declaration is valid, only that the people it mentions are not left half described.

Comparso needs a little care. False is both the initializer and the value left behind by an absent element, so it cannot count as data. True is a statement about a person, so on its own it calls for that person to be identified. With FiduciarioSupplenteComparso true and everything else at its default, the answer is FiduciarioSupplenteCodiceFiscale alone. With IdFiduciarioSupplente at 42 as well, the list is empty, because the id already identifies the person and no document has been started.

When neither identifier is present I report the codice fiscale and not the id. Either one satisfies the rule, but the id is probably a key assigned by the registry, while the codice fiscale is something a sender can supply. Reporting both would suggest that both are needed, so one name is the more honest answer, and the method's own comment states that either identifier is enough.

The alternative that the code itself suggests is to make the fields express absence directly, with nullable dates and ids. That would alter the types that callers assign and read, and for XmlSerializer a null nullable value is written differently from 0 or 0001-01-01T00:00:00. The class comment warns that the type name and namespace are a contract, and the element content deserves the same respect. A read-only question asked of the object leaves all of that alone.

I also decide against throwing from the implicit operators. An implicit conversion that fails on incomplete data would surprise code that merely passes a value along, and records that convert today would stop converting. There is a domain doubt as well: a document not issued by a comune may legitimately carry 0 there, which still has to be checked with whoever owns the rules. Reporting leaves that judgement to the service, where rejecting would settle it here.

The answer has to be a method and not a property. Every serialized member here needs an Order once one of them has it, and a public property could also be picked up by some other serializer or mapper that walks properties. XmlSerializer does not serialize methods, so the sequence from 0 to 26 is untouched. AttoStatoCivile holds this type as a nullable DatiDAT, so code working with an act can ask through a null-conditional call and does not need to convert first.

For the structure I prefer one shared static routine holding the rules, with a small private method per person that hands over that person's values. Writing the checks out three times would invite them to drift apart. The per-person methods sit directly after the last element of their group, so someone extending a group sees what else reads it. The disponente has no Comparso element, so its method passes false for that argument.

The names are built from the group name and a fixed suffix, for example Disponente plus DocumentoIdentitaData. The price is that the compiler does not check those strings against the properties. Passing four nameof values per group would fix that at the cost of a much longer argument list. Since these property names are also the element names on the wire, they are unlikely to change, and a test can compare every reported name with the type's properties by reflection.

Blank text deserves a mention too. An empty element arrives as an empty string and not as null, and a codice fiscale made of spaces identifies nobody, so the check uses IsNullOrWhiteSpace throughout. The date is compared with DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so an unset date is recognised whichever Kind it carries. The method only reads properties, so neither the object nor what is later serialized changes.

Tests should pin the empty record, the lone document number, each other single document part, Comparso with and without an id, and a complete person giving no names. A record with gaps in all three groups should list the disponente first, then the fiduciario, then the supplente. One further test should serialize a record before and after calling the method and find identical XML. The comments on the unset date, on the absent flag and on adding properties also need to mention the new reader, because the advice on extending the class otherwise covers only the two operators.

@@ -4,7 +4,10 @@
  * operators. Both operators copy each of the 27 properties by name and change no values. A null
  * source gives null in either direction. Because the conversions are implicit, code can pass
  * either type where the other is expected without an explicit mapping call.
+ * CampiMancanti names the elements that a partly filled person group still lacks. It only reads
+ * the record, so neither the XML nor the conversions depend on it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -28,6 +31,7 @@
         /// The Disponente, Fiduciario and FiduciarioSupplente groups repeat the same fields: codice
         /// fiscale, email, recapito, identity document number, document date and issuing comune id.
         /// The two fiduciario groups also have an id and a Comparso flag.
+        /// CampiMancanti reads each group, together with the id of that person, as one unit.
         /// </summary>
         [XmlElement(Order = 1)] public string DisponenteCodiceFiscale { get; set; }
         [XmlElement(Order = 2)] public string DisponenteEmail { get; set; }
@@ -35,14 +39,30 @@
         [XmlElement(Order = 4)] public string DisponenteDocumentoIdentitaNumero { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value is serialized as 0001-01-01T00:00:00
-        /// and passed to the DTO unchanged. No date substitution happens in this type.
+        /// and passed to the DTO unchanged. No date substitution happens in this type, and
+        /// CampiMancanti counts that value as a missing date.
         /// </summary>
         [XmlElement(Order = 5)] public DateTime DisponenteDocumentoIdentitaData { get; set; }
         [XmlElement(Order = 6)] public int DisponenteDocumentoIdentitaIdComuneRilascio { get; set; } = 0;
+        /// <summary>
+        /// The Disponente group has no Comparso element, so that argument is always false.
+        /// </summary>
+        private IEnumerable<string> CampiMancantiDisponente() =>
+            CampiMancantiPersona(
+                "Disponente",
+                IdDisponente,
+                false,
+                DisponenteCodiceFiscale,
+                DisponenteEmail,
+                DisponenteRecapito,
+                DisponenteDocumentoIdentitaNumero,
+                DisponenteDocumentoIdentitaData,
+                DisponenteDocumentoIdentitaIdComuneRilascio);
         [XmlElement(Order = 7)] public int IdFiduciario { get; set; } = 0;
         /// <summary>
         /// If this element is absent from the incoming XML, the property keeps its initializer
-        /// value, false.
+        /// value, false. CampiMancanti takes false as nothing filled in, while true on its own
+        /// already calls for the fiduciario to be identified.
         /// </summary>
         [XmlElement(Order = 8)] public bool FiduciarioComparso { get; set; } = false;
         [XmlElement(Order = 9)] public string FiduciarioCodiceFiscale { get; set; }
@@ -51,6 +71,20 @@
         [XmlElement(Order = 12)] public string FiduciarioDocumentoIdentitaNumero { get; set; }
         [XmlElement(Order = 13)] public DateTime FiduciarioDocumentoIdentitaData { get; set; }
         [XmlElement(Order = 14)] public int FiduciarioDocumentoIdentitaIdComuneRilascio { get; set; } = 0;
+        /// <summary>
+        /// Hands the Fiduciario group to the shared check.
+        /// </summary>
+        private IEnumerable<string> CampiMancantiFiduciario() =>
+            CampiMancantiPersona(
+                "Fiduciario",
+                IdFiduciario,
+                FiduciarioComparso,
+                FiduciarioCodiceFiscale,
+                FiduciarioEmail,
+                FiduciarioRecapito,
+                FiduciarioDocumentoIdentitaNumero,
+                FiduciarioDocumentoIdentitaData,
+                FiduciarioDocumentoIdentitaIdComuneRilascio);
         [XmlElement(Order = 15)] public int IdFiduciarioSupplente { get; set; } = 0;
         [XmlElement(Order = 16)] public bool FiduciarioSupplenteComparso { get; set; } = false;
         [XmlElement(Order = 17)] public string FiduciarioSupplenteCodiceFiscale { get; set; }
@@ -59,6 +93,20 @@
         [XmlElement(Order = 20)] public string FiduciarioSupplenteDocumentoIdentitaNumero { get; set; }
         [XmlElement(Order = 21)] public DateTime FiduciarioSupplenteDocumentoIdentitaData { get; set; }
         [XmlElement(Order = 22)] public int FiduciarioSupplenteDocumentoIdentitaIdComuneRilascio { get; set; } = 0;
+        /// <summary>
+        /// Hands the FiduciarioSupplente group to the shared check.
+        /// </summary>
+        private IEnumerable<string> CampiMancantiFiduciarioSupplente() =>
+            CampiMancantiPersona(
+                "FiduciarioSupplente",
+                IdFiduciarioSupplente,
+                FiduciarioSupplenteComparso,
+                FiduciarioSupplenteCodiceFiscale,
+                FiduciarioSupplenteEmail,
+                FiduciarioSupplenteRecapito,
+                FiduciarioSupplenteDocumentoIdentitaNumero,
+                FiduciarioSupplenteDocumentoIdentitaData,
+                FiduciarioSupplenteDocumentoIdentitaIdComuneRilascio);
         [XmlElement(Order = 23)] public string DeliberaDAT { get; set; }
         [XmlElement(Order = 24)] public int IdAtto { get; set; } = 0;
         /// <summary>
@@ -67,6 +115,50 @@
         /// </summary>
         [XmlElement(Order = 25)] public TipoAttoDAT Tipo { get; set; }
         [XmlElement(Order = 26)] public StatoAttoDAT Stato { get; set; }
+        /// <summary>
+        /// Names, in Order sequence, the elements still missing for the people this record partly
+        /// describes. A person with any data needs an id or a codice fiscale (either is enough), and
+        /// an identity document needs number, date and comune. An untouched group is not reported.
+        /// </summary>
+        public IReadOnlyList<string> CampiMancanti()
+        {
+            var mancanti = new List<string>();
+            mancanti.AddRange(CampiMancantiDisponente());
+            mancanti.AddRange(CampiMancantiFiduciario());
+            mancanti.AddRange(CampiMancantiFiduciarioSupplente());
+            return mancanti;
+        }
+        /// <summary>
+        /// Id 0, null and DateTime.MinValue are what an absent element leaves behind, so they count
+        /// as not filled in. Blank text is treated the same way.
+        /// </summary>
+        private static IEnumerable<string> CampiMancantiPersona(
+            string gruppo,
+            int id,
+            bool comparso,
+            string? codiceFiscale,
+            string? email,
+            string? recapito,
+            string? documentoNumero,
+            DateTime documentoData,
+            int documentoIdComuneRilascio)
+        {
+            bool haNumero = !string.IsNullOrWhiteSpace(documentoNumero);
+            bool haData = documentoData != DateTime.MinValue;
+            bool haComune = documentoIdComuneRilascio != 0;
+            bool haDocumento = haNumero || haData || haComune;
+            bool haContatti = !string.IsNullOrWhiteSpace(email) || !string.IsNullOrWhiteSpace(recapito);
+            bool identificato = id != 0 || !string.IsNullOrWhiteSpace(codiceFiscale);
+
+            if (!identificato && (comparso || haContatti || haDocumento))
+                yield return gruppo + "CodiceFiscale";
+            if (haDocumento && !haNumero)
+                yield return gruppo + "DocumentoIdentitaNumero";
+            if (haDocumento && !haData)
+                yield return gruppo + "DocumentoIdentitaData";
+            if (haDocumento && !haComune)
+                yield return gruppo + "DocumentoIdentitaIdComuneRilascio";
+        }
         /// <summary>
         /// Builds a new DTO with one direct assignment per property, so an unset DateTime stays
         /// DateTime.MinValue and enums keep their numeric value. A null source returns null instead
@@ -109,6 +201,7 @@
         /// <summary>
         /// Mirrors the operator above. A property added to the class must also be added to both
         /// operators and given the next Order value, or that direction silently drops it.
+        /// A property added to a person group should also be considered in CampiMancantiPersona.
         /// </summary>
         public static implicit operator DichiarazioniAnticipatoTrattamento?(DichiarazioniAnticipatoTrattamentoDTO? d) =>
             d == null
